The fortress menu can only show each branch as one fully expanded tree. A branch with many nested upgrades becomes a long list, and the player cannot fold a subtree away. The menu should be able to collapse chosen nodes so their descendants drop out of the listing, while every other row keeps its place and depth. To draw an expand marker and a "+N" badge, the menu also needs to know whether a node has children in its branch and how many nodes sit below it. Listing without collapsing must behave exactly as today.

Today `Ordered` builds a depth-first listing of one branch. It filters `FortressTree.Nodes` to the branch, visits every root, meaning a node whose parent is not in the branch, and then makes a second pass over all branch nodes. That second pass picks up anything no root reached, such as members of a parent cycle. `result.Contains` does two jobs: it stops duplicates and it ends recursion on cycles. Nothing in this listing can hold back part of the tree, so the menu always gets every node of the branch.

The obvious shortcut is to have the caller take the full listing and drop rows under collapsed nodes. That means walking each row's ancestry a second time, outside the class whose job is menu ordering. A second shortcut would be to skip recursion below a collapsed node inside `visit`. That is wrong because of the second pass. Take A, B (parent A), C (parent A), D (parent B) and collapse B. The root pass gives A, B, C, and then the second pass meets D, finds it missing from `result`, and appends it. The list becomes A, B, C, D, so D jumps to the end of the branch instead of disappearing.

So visiting a node and showing it have to be tracked separately. I plan to keep a `seen` set that records every node the walk reaches, shown or hidden, and to pass a `shown` flag down the recursion. A node goes into `result` only when it is shown. Its children are shown only if the node itself is shown and not collapsed. Because hidden nodes are marked as seen, the second pass skips them and D stays hidden. With B collapsed the listing is A, B, C. With nothing collapsed it is A, B, D, C as before. The `seen` set also takes over the duplicate and cycle guard from `result.Contains`, so the doc comment that names the Contains check has to be corrected.

The collapse state comes in as a `System.Func<FortressNode, bool>` and not as a collection of ids. The id type is defined outside this class, and a predicate lets the menu keep its expanded or collapsed state however it likes. The existing one-argument `Ordered(string)` stays, and it forwards with a predicate that always returns false. Current callers therefore keep the same signature and get exactly the same order.

For the marker and the badge I am adding two small queries. `HasChildren` reports whether some node of the same branch names this node as its parent, which matches what `visit` recurses into. `Descendants` counts the same-branch nodes that have the given node somewhere in their same-branch ancestor chain. It walks each chain the same way `Depth` does and uses the same cap of `FortressTree.Nodes.Length` steps, so a parent loop cannot make it spin. In the example, `Descendants(A)` is 3, `Descendants(B)` is 1, and `HasChildren(C)` is false.

Several edge cases need checking. A collapsed root hides its whole subtree and still shows itself. A node inside a parent cycle that the second pass reaches is shown, and if it is collapsed the rest of the cycle is marked seen and stays hidden. Collapsing a node whose only descendants were already hidden by an ancestor changes nothing. `Depth` needs no change, because a shown node's same-branch ancestors are all shown and expanded, so its indentation is the same as in the full listing. `Damaged` and the branch captions are unrelated to this work and stay as they are.

One semantic point: `seen` is a `HashSet`, so it uses the same `Equals` that `List.Contains` relied on, together with `GetHashCode`. Duplicate detection therefore behaves the same for whatever equality `FortressNode` defines, which is probably reference equality.

Tests should pin down four things. The one-argument overload must still give A, B, D, C for the four-node example. Collapsing B must give A, B, C, and collapsing A must give just A. A two-node parent cycle must list both nodes when nothing is collapsed and only the first one when it is collapsed. Finally, `Descendants` must terminate and return a finite count on a cyclic branch.

@@ -29,23 +29,40 @@
         /// <summary>
         /// Roots are nodes whose parent is outside this branch, and each node is listed before its
         /// children in array order: A, B(parent A), C(parent A), D(parent B) lists as A, B, D, C.
-        /// The second pass adds nodes that no root reaches, and the Contains check stops duplicates
+        /// The second pass adds nodes that no root reaches, and the seen set stops duplicates
         /// and endless recursion on parent cycles.
         /// </summary>
         internal static FortressNode[] Ordered(string branch)
         {
+            return Ordered(branch, node => false);
+        }
+
+        /// <summary>
+        /// Same listing, but the descendants of every node for which collapsed returns true are left
+        /// out. Hidden nodes still count as seen, so the second pass does not append them at the end.
+        /// </summary>
+        internal static FortressNode[] Ordered(string branch, System.Func<FortressNode, bool> collapsed)
+        {
             FortressNode[] nodes = FortressTree.Nodes.Where(node => node.Branch == branch).ToArray();
             List<FortressNode> result = new List<FortressNode>();
-            System.Action<FortressNode> visit = null;
-            visit = node =>
+            HashSet<FortressNode> seen = new HashSet<FortressNode>();
+            System.Action<FortressNode, bool> visit = null;
+            visit = (node, shown) =>
             {
-                if (result.Contains(node)) return;
-                result.Add(node);
-                foreach (FortressNode child in nodes.Where(value => value.Parent == node.Id)) visit(child);
+                if (!seen.Add(node)) return;
+                if (shown) result.Add(node);
+                bool open = shown && !collapsed(node);
+                foreach (FortressNode child in nodes.Where(value => value.Parent == node.Id)) visit(child, open);
             };
-            foreach (FortressNode root in nodes.Where(value => !nodes.Any(parent => parent.Id == value.Parent))) visit(root);
-            foreach (FortressNode value in nodes) visit(value);
+            foreach (FortressNode root in nodes.Where(value => !nodes.Any(parent => parent.Id == value.Parent))) visit(root, true);
+            foreach (FortressNode value in nodes) visit(value, true);
             return result.ToArray();
+        }
+
+        /// <summary>True when a node of the same branch names this node as its parent.</summary>
+        internal static bool HasChildren(FortressNode node)
+        {
+            return FortressTree.Nodes.Any(value => value.Branch == node.Branch && value.Parent == node.Id);
         }
 
         internal static int Depth(FortressNode node)
@@ -59,6 +76,25 @@
             return depth;
         }
 
+        /// <summary>
+        /// Counts the same-branch nodes that have this node among their same-branch ancestors. Each
+        /// walk stops after the node count, like Depth, so parent loops end.
+        /// </summary>
+        internal static int Descendants(FortressNode node)
+        {
+            int count = 0;
+            foreach (FortressNode value in FortressTree.Nodes.Where(other => other.Branch == node.Branch && other != node))
+            {
+                FortressNode parent = FortressTree.Node(value.Parent);
+                for (int steps = 0; parent != null && parent.Branch == node.Branch && steps < FortressTree.Nodes.Length; steps++)
+                {
+                    if (parent == node) { count++; break; }
+                    parent = FortressTree.Node(parent.Parent);
+                }
+            }
+            return count;
+        }
+
         internal static int[] Damaged(FortressState state)
         {
             // Module 0 comes first, then destroyed modules, then the rest; ties go to the lowest
